The champion slot of the tournament bracket can only be filled once. Every further call to SetMatchPhase or SetEmptyPhase puts another user widget on top of the one already there, and another trophy board with its effects running. A bracket that wants to move the slot from empty to decided has to rebuild the whole thing.

Both methods should be callable repeatedly, in any order, leaving exactly one user and one trophy, with the latest call deciding who is shown. The trophy should not restart when only the user changes. A first call must look as it does today.

The slot has two public ways in, SetMatchPhase and SetEmptyPhase, and both end in SetCompletedWinUser. That method starts by calling WidgetPvpLeagueTournamentUser.Create under m_UserParent and keeps the result only in a local variable. Once the method returns, the component has no record of what it has put on screen, so a later call has nothing to replace and can only add.

The trophy has the same flaw. SetCompletedWinUser ends with SetTrophy(1) whatever user it was given, and SetTrophy calls WidgetPvpLeagueTrophy.Create under m_TrophyParent each time, sets the image and turns the effects on. The comments in both places say as much: the user comment states that two calls to SetMatchPhase stack two widgets, and the trophy comment says the board is added in the same way.

The bracket gets away with this today because it creates the component with Create and fills it straight away, either through SetMatchPhase with the first match of the final or through SetEmptyPhase. That is a property of the caller, though, and nothing in the names of these methods warns about it. Something called SetEmptyPhase reads as if it sets a state, and I want it to behave like that.

Take a slot that is first set empty and then given a finished final. Under the present lines the first call leaves one empty user widget and one board with id 1. The second call adds the champion's widget beside the empty one and a second board with id 1, so there are two children from each Create call, with two sets of effects running in the same spot. What I want after the second call is one widget, the champion's, and the one board from the first call.

The fix needs memory, so the component gets two references, m_UserWidget and m_TrophyWidget, plus m_TrophyId for the board's current id. They are private and not serialized, so prefabs carry no new data and nothing has to be assigned in the inspector. The field types are the classes whose Create methods are already called here. I take it that each Create returns its own class, as this component's own factory does, and that both are components with a gameObject; that is probably so but worth confirming when it compiles.

For the user there are two options: fill the existing widget again, or remove it and build a new one. Refilling looks cheaper, but the prefab is a parameter of SetCompletedWinUser and can differ between calls, so the old instance may simply be the wrong object. Refilling would also rely on a widget recovering cleanly from SetEmptyUser when it is later given a real user, which would still have to be checked in that class. Rebuilding depends on neither, and it uses the same creation path as a first call.

Removal has one trap. Unity's Destroy does not take effect until the end of the current frame, so calling it alone could leave the outgoing widget drawn together with its replacement for that frame. RemoveUserWidget therefore deactivates the game object first, then destroys it and clears the reference. If there is no widget yet it returns at once, which is why a first call behaves exactly as it does now.

For the trophy I choose the opposite approach. The board does not depend on who is shown, since the id passed is always 1, and rebuilding it would probably restart its effects each time the user changes. SetTrophy therefore returns early when a board exists and already has the requested id. If there is no board it creates one. If a board exists with another id, it keeps that object and applies the new image. That last path is not reached with the constant 1, but the method takes an id, and silently ignoring a different value would be a nasty surprise for whoever first passes one.

Clearing everything under m_UserParent and m_TrophyParent would also work without any new fields. I do not like it, because those transforms are assigned in the inspector and may hold decoration placed there by hand. Removing only what this component created is the narrower promise, and it needs the references anyway.

Now that a call can take something off the screen, the order of work inside SetMatchPhase matters more than before. At present the method decides the id and the prefab, looks up the user and shows the result in one body. I move the decision into a private method, FindShownUserId, which returns the id and hands back the prefab through an out parameter. SetMatchPhase is then short: decide, look up, replace. If the decision or the lookup throws, the previous user is still standing, and anyone adding a phase later works in a method that has no reason to touch the display.

The decision itself keeps its results. The prefab still starts as m_OtherBigPrefab and userId still starts as null, so the existing comment about other phases stays true. For a phase that neither branch handles, today's lines pass null to GetTournamentUserDetail and use the Other prefab; the new lines pass the same null and the same prefab. I leave that lookup alone on purpose, because what it returns for null is its own business and this work is about repetition.

Walking the earlier example through the new lines: the first call finds m_UserWidget null, creates the empty widget, finds m_TrophyWidget null, creates the board and stores 1 in m_TrophyId. The second call hides and destroys the empty widget, creates the champion's, then reaches SetTrophy(1) with a board present and an id of 1, and returns. The reverse order works equally well: setting the slot empty after a champion removes the champion and leaves an empty user beside the same trophy. Calling SetMatchPhase twice with identical arguments also rebuilds the user widget, which I accept, because the user's details may have changed in between.

Several comments become false and have to follow. The file header says a trophy board is always added, so it should now explain that the user is replaced and the board is kept. The two remarks about stacking go, and in their place I state why the user is rebuilt and why the trophy is not. The summary of SetEmptyPhase also gains a remark that it replaces a user already on screen, since that is new and useful to a caller.

A play mode test should pin down the counts. After SetEmptyPhase alone, there is one active user widget under the user parent and one board under the trophy parent. After SetEmptyPhase followed by SetMatchPhase there is still one active user widget in the same frame, and one child in total from this component once the frame has ended. The board should be the same instance across both calls. A check with the calls in the other order, and one with a phase outside both branches expecting the Other prefab, would cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Shows the final champion slot of the bracket: one large user widget and a trophy. SetMatchPhase
  * picks who appears, and which prefab is used, from the current phase and the final matching, as
- * seen by the local user. SetEmptyPhase shows an empty user instead. Both paths go through
- * SetCompletedWinUser, which creates the user widget and then always adds a trophy board with id 1
- * and its effects turned on.
+ * seen by the local user. SetEmptyPhase shows an empty user instead. Both can be called again at
+ * any time and go through SetCompletedWinUser, which replaces the user widget of the previous call.
+ * The trophy board, with id 1 and its effects turned on, is created by the first call and kept by
+ * later ones.
  */
 using FOX3api;
 using UnityEngine;
@@ -33,6 +34,21 @@
         private GameObject m_OtherBigPrefab;
 
         /// <summary>
+        /// 表示中のユーザ（未生成ならnull）
+        /// </summary>
+        private WidgetPvpLeagueTournamentUser m_UserWidget;
+
+        /// <summary>
+        /// 表示中のトロフィーボード（未生成ならnull）
+        /// </summary>
+        private WidgetPvpLeagueTrophy m_TrophyWidget;
+
+        /// <summary>
+        /// 表示中のトロフィーボードのID
+        /// </summary>
+        private int m_TrophyId;
+
+        /// <summary>
         /// 生成
         /// </summary>
         /// <param name="parent">親</param>
@@ -58,8 +74,27 @@
         /// <param name="matching">登録する組み合わせ</param>
         public void SetMatchPhase(TournamentPhase currentPhase, PvpTournamentMatchingData matching)
         {
+            // The user to show is settled completely before the display is touched, so the previous
+            // user stays in place until the next one is known.
+            GameObject prefab;
+            var userId = FindShownUserId(currentPhase, matching, out prefab);
+            var user = SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(userId);
+
+            SetCompletedWinUser(user, prefab);
+        }
+
+        /// <summary>
+        /// 表示するユーザを決める（表示は変更しない）
+        /// </summary>
+        /// <param name="currentPhase">現在のフェーズ</param>
+        /// <param name="matching">登録する組み合わせ</param>
+        /// <param name="prefab">表示に使うプレハブ</param>
+        /// <returns>表示するユーザのID（該当なしならnull）</returns>
+        private string FindShownUserId(
+            TournamentPhase currentPhase, PvpTournamentMatchingData matching, out GameObject prefab)
+        {
             // デフォルトは敵
-            var prefab = m_OtherBigPrefab;
+            prefab = m_OtherBigPrefab;
             // userId and prefab are changed only by the two phase branches below. In any other
             // phase, userId stays null and the Other prefab is used.
             string userId = null;
@@ -99,13 +134,11 @@
                 }
             }
 
-            var user = SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(userId);
-
-            SetCompletedWinUser(user, prefab);
-        }
-
-        /// <summary>
-        /// 空のままにする
+            return userId;
+        }
+
+        /// <summary>
+        /// 空のままにする（表示中のユーザがいれば空の表示に置き換える）
         /// </summary>
         public void SetEmptyPhase()
         {
@@ -119,9 +152,11 @@
         /// <param name="prefab">プレハブ</param>
         private void SetCompletedWinUser(LightUser user, GameObject prefab)
         {
-            // A new widget is added under m_UserParent on every call, so calling SetMatchPhase
-            // twice stacks two widgets.
-            var widget = WidgetPvpLeagueTournamentUser.Create(m_UserParent.gameObject, prefab);
+            // The prefab can differ from call to call, so the widget of the previous call is
+            // removed and a new one is built, rather than filling the old one in again.
+            RemoveUserWidget();
+            m_UserWidget = WidgetPvpLeagueTournamentUser.Create(m_UserParent.gameObject, prefab);
+            var widget = m_UserWidget;
 
             if (user == null)
             {
@@ -145,7 +180,25 @@
             }
 
             // トロフィーを設定
+            // The trophy does not depend on who is shown, so later calls leave it as it is.
             SetTrophy(1);
+        }
+
+        /// <summary>
+        /// 表示中のユーザを取り除く
+        /// </summary>
+        private void RemoveUserWidget()
+        {
+            if (m_UserWidget == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Hiding the widget first keeps it
+            // from being drawn together with its replacement.
+            m_UserWidget.gameObject.SetActive(false);
+            Destroy(m_UserWidget.gameObject);
+            m_UserWidget = null;
         }
 
         /// <summary>
@@ -154,11 +207,22 @@
         /// <param name="id">トロフィーボードのID</param>
         private void SetTrophy(int id)
         {
-            // The trophy is also added on each call, in the same way as the user widget.
-            var widget = WidgetPvpLeagueTrophy.Create(
-                m_TrophyParent.gameObject, m_TrophyPrefab);
-            widget.SetImage(id);
-            widget.SetEffectsEnabled(true);
+            // A board that already shows this id is kept untouched, so its effects are not
+            // restarted when only the user changes.
+            if (m_TrophyWidget != null && m_TrophyId == id)
+            {
+                return;
+            }
+
+            if (m_TrophyWidget == null)
+            {
+                m_TrophyWidget = WidgetPvpLeagueTrophy.Create(
+                    m_TrophyParent.gameObject, m_TrophyPrefab);
+            }
+
+            m_TrophyWidget.SetImage(id);
+            m_TrophyWidget.SetEffectsEnabled(true);
+            m_TrophyId = id;
         }
     }
 }
